When something goes wrong in the detail info adapter, the failure is hard to trace. A missing or unreadable font asset crashes every row. A null entry in the list, or a row layout without the title or value view, ends in a bare NullReferenceException. A bad position gives only the list's generic out-of-range message. A null activity or list is accepted and only fails later.

Bad arguments and inconsistent data should fail early, with messages that name the position, the count or the missing view. A font that cannot be loaded should fall back to the default typeface, so the summary still shows.

The adapter takes an activity and a list of summary items. It stores both without looking at them and reads them only when the list view asks for a row. If either reference is null, construction succeeds. The first failure then shows up in `Count` or `GetView` as a NullReferenceException, far from the call that caused it. The summary activities and the detail history activity probably always pass a real activity and a filled list, but a list built from missing data could be null. Throwing ArgumentNullException in the constructor, naming the parameter and saying what it is for, moves the failure to where the mistake is made. Callers that pass valid arguments today see no difference.

The indexer returns `_summaryItems [position]` directly. An out-of-range position therefore raises the list's own ArgumentOutOfRangeException, which says nothing about this adapter or how many items it holds. I want the same exception type, so nothing that might catch it changes, but with the position as the actual value and a message giving the count. Take a list of three items and `this[3]`. Today the caller gets the list's generic out-of-range text. With the check, the message reads "No summary item at position 3; the adapter holds 3 item(s)." Positions 0 to 2 return exactly what they return now.

`GetView` reads `_summaryItems [position]` itself instead of going through the indexer. I will route it through `this[position]` so both paths share the bounds check. It then dereferences `item.Title` with no null check. A list containing a null entry crashes with a NullReferenceException that says nothing about which row was at fault. An explicit check throws InvalidOperationException naming the position. For a list whose entry at position 1 is null, the error becomes "Summary item at position 1 is null; every entry in the list must be set before the list is shown." I prefer failing loudly to skipping the row silently or drawing it blank. A blank row in a summary of run data would hide a bug in whatever built the list.

The font is loaded with `Typeface.CreateFromAsset` for every row. If the asset is missing, renamed or unreadable, Android throws a Java RuntimeException, which reaches managed code as `Java.Lang.RuntimeException`. The whole screen then goes down over something cosmetic. Here I choose recovery over a clearer message. I catch that exception and fall back to `Typeface.Default`, so the titles and values still show in the system font. The comment above the load must now mention the fallback, since the code no longer always uses the asset font. I leave the per-row loading as it is. Changing that is a separate concern from error handling, and the comment already says it happens for every row.

The two `FindViewById` calls can return null if the row layout loses one of its ids, or if a recycled `convertView` is not the expected row. The next line would then throw a NullReferenceException on `.Text`. I will check each view separately and throw InvalidOperationException naming the missing view, the position and the layout to inspect. One combined check would be shorter, but it would make the reader guess which of the two ids is gone.

I considered `using System;` to shorten the exception names. The file already imports `Java.Lang`, which has its own `Exception` and other types whose names clash with System's. A new import could make existing or future names ambiguous. I will fully qualify the System exception types instead. I will also write `Java.Lang.RuntimeException` out in full in the catch, so it is obvious which exception family the fallback is meant for.

Some things stay as they are. The even-row background, the inflation with a null parent, the item ids and the text assignments do not change. The font path string stays exactly as written. The `Count` property needs no change, because the constructor now guarantees the list is not null. The doc comment about the list being kept by reference stays true, because the list is still stored, not copied.

Tests should pin down the following. Constructing with a null activity or a null list throws ArgumentNullException with the matching parameter name. The indexer at -1 and at `Count` throws ArgumentOutOfRangeException whose actual value is the position. The indexer still returns the right item inside the range. `GetView` on a list with a null entry throws InvalidOperationException whose message names that position. A layout or `convertView` missing either text view yields a message naming that specific view. The font fallback is harder to cover in a unit test because it needs the asset manager. An instrumented test with the asset removed should show rows drawn in the default typeface instead of a crash.

One edge case is worth noting. The list is read live, so it can shrink between the framework calling `Count` and calling `GetView`. The new bounds check turns that race into a message naming both the position and the current count, which points straight at the caller mutating the list without notifying the adapter.

@@ -30,6 +30,16 @@
 
         public DetailInfoAdapter(Activity activityContext, List<SummaryItemDTO> summaryItems)
         {
+            if (activityContext == null)
+            {
+                throw new System.ArgumentNullException(nameof(activityContext),
+                    "DetailInfoAdapter needs an activity to inflate rows and load fonts.");
+            }
+            if (summaryItems == null)
+            {
+                throw new System.ArgumentNullException(nameof(summaryItems),
+                    "DetailInfoAdapter needs a list of summary items; pass an empty list when there is nothing to show.");
+            }
             _activityContext = activityContext;
             _summaryItems = summaryItems;
         }
@@ -41,6 +51,11 @@
 
         public override SummaryItemDTO this[int position] {
             get {
+                if (position < 0 || position >= _summaryItems.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(position), position,
+                        string.Format("No summary item at position {0}; the adapter holds {1} item(s).", position, _summaryItems.Count));
+                }
                 return _summaryItems [position];
             }
         }
@@ -54,17 +69,41 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            var item = _summaryItems [position];
+            var item = this[position];
+            if (item == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Summary item at position {0} is null; every entry in the list must be set before the list is shown.", position));
+            }
 
             // Inflating with a null parent means the inflater does not apply the row root's layout
             // parameters from the XML.
             var view = convertView ?? _activityContext.LayoutInflater.Inflate(Resource.Layout.DetailInfoListViewRowLayout, null);
 
-            // Reloaded from assets for every row drawn.
-            var normalTypeface = Typeface.CreateFromAsset(_activityContext.Assets, "fonts/Maven Pro Regular.otf");
+            // Reloaded from assets for every row drawn. If the font asset is missing or cannot be read,
+            // fall back to the default typeface so the row still shows its title and value.
+            Typeface normalTypeface;
+            try
+            {
+                normalTypeface = Typeface.CreateFromAsset(_activityContext.Assets, "fonts/Maven Pro Regular.otf");
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                normalTypeface = Typeface.Default;
+            }
 
             TextView titleTextView = view.FindViewById<TextView>(Resource.Id.TitleTextView);
             TextView valueTextView = view.FindViewById<TextView>(Resource.Id.ValueTextView);
+            if (titleTextView == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Row view for position {0} has no TitleTextView; check DetailInfoListViewRowLayout.", position));
+            }
+            if (valueTextView == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Row view for position {0} has no ValueTextView; check DetailInfoListViewRowLayout.", position));
+            }
          
             // Only even positions, such as 0 and 2, are painted grey here.
             if (position % 2 == 0)
